A SortedDeque that goes through serialization comes back with every run of equal-ranked items in reverse order. Among equal items, DequeueFirst should return them in arrival order, but after a round trip it returns them newest first. Deserialization should restore the exact order the deque had when it was saved, so equal items leave in the same sequence as before.

insertItem keeps the list ascending under Comparer and deliberately places a new item before any existing equal items. DequeueFirst takes from the end of the list, so among equal items the oldest one leaves first. That tie order exists only in the list's physical order; the Comparer cannot rebuild it. GetObjectData stores the items through ToArray(), which probably follows list order like the enumerator, lowest first. OnDeserialization then passes that array to SetItems, which inserts the items one at a time from the front. Because each insert goes before its equals, every run of equal items is rebuilt backwards.

Take a Comparer on priority, with a(3) enqueued, then b(3), then c(5). The list is [b3, a3, c5], and DequeueFirst yields c, a, b. After a round trip, SetItems inserts b3 to give [b3]. Then a3 is not greater than the last item and not less than the first, so the binary search hits index 0 and gives [a3, b3]. Then c5 is appended. The result is [a3, b3, c5], so DequeueFirst now yields c, b, a, and the two equal items have swapped.

The saved array is already in the exact order the deque needs. So the best restore takes it as it stands whenever the restored Comparer still agrees with it. I check adjacent pairs with Comparer.Compare and require no pair to compare greater than zero. That check is linear, and for this common case it also beats the current one-by-one insertion. If the Comparer does not agree with the array, for example because it sorts differently after deserialization, the deque must still end up sorted. So there is a fallback that re-inserts the array from its last element to its first. Since insertItem puts each newcomer before its equals, going backwards leaves equal items in their saved relative order. I could have used the backwards insertion on its own, but for an ascending array every step would then insert at index 0. That makes restoring quadratic where the straight copy costs nothing. I keep SetItems unchanged for the constructors. There, front-to-back insertion matches what enqueueing the collection item by item would do, and that behaviour is correct.

On the saving side I want the array written in list order by contract, not by whatever ToArray happens to do. So GetObjectData takes _items.ToArray() directly. It writes the same key, the same T[] type and, probably, the same contents as before, so existing saved data still reads back. The count check against the array length stays where it is. The old comment claiming that order comes from the restored Comparer becomes false and has to be rewritten.

A test should round-trip a deque holding equal-ranked items that are distinguishable by reference, such as a(3), b(3) and c(5), and check that DequeueFirst gives c, a, b afterwards. A second case should use a Comparer that orders differently after deserialization, to show the fallback still sorts and keeps ties in order. An empty deque should also round-trip, since the order check on a zero-length array simply succeeds.

@@ -516,7 +516,9 @@
 			// length.
 			info.AddValue(serCount, Count);
 
-			info.AddValue(serItems, ToArray(), typeof(T[]));
+			// Written straight from the list, lowest first, so equal items keep the order in
+			// which DequeueFirst takes them.
+			info.AddValue(serItems, _items.ToArray(), typeof(T[]));
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -550,11 +552,32 @@
 			if (items.Length != count)
 				ExceptionHelper.SerialCountMismatch();
 
-			// Items are re-inserted one by one, so their order comes from the restored Comparer.
-			SetItems(items);
+			// The array holds the list as it was, equal items included. When the restored
+			// Comparer still agrees with it, it is used as it stands. Otherwise it is re-sorted
+			// from the end: insertItem puts a new item before its equals, so inserting from the
+			// front would reverse every run of equal items.
+			if (isOrdered(items))
+				_items = new List<T>(items);
+			else {
+				var list = new List<T>(items.Length);
+				for (int i = items.Length - 1; i >= 0; i--)
+					insertItem(items[i], list);
+				_items = list;
+			}
 
 			// Cleared so this deque no longer holds the SerializationInfo.
 			sInfo = null;
+		}
+
+		/// <summary>
+		/// True when no item compares greater than the one after it under Comparer.
+		/// </summary>
+		private bool isOrdered(T[] items) {
+			for (int i = 1; i < items.Length; i++) {
+				if (Comparer.Compare(items[i - 1], items[i]) > 0)
+					return false;
+			}
+			return true;
 		}
 
 		void IDeserializationCallback.OnDeserialization(object sender) {
